The component pickers show category names that mix two sources. Most entries are hand-typed English names, including a misspelled "Duct Acessories", while the most recently added ones come from Revit's own labels. On a non-English Revit the list is therefore mostly English with a few translated names, and the newer categories sit as a block at the end instead of in alphabetical order. Every 3D, 2D and truss category should show Revit's own label for the running language, and each list should be sorted alphabetically by the name the user actually sees.

Right now GetThreeDPIGCategories builds its list with 54 explicit Add calls. Forty-three of them pass a fixed English string, and eleven pass LabelUtils.GetLabelFor for the same BuiltInCategory. An inline comment already admits the split: some names follow the running Revit language and the others do not. GetTwoDPIGCategories and GetTrussCategories use only fixed English strings. The display order is the order of the Add calls. For the first block that is roughly alphabetical in English, but Curtain Panels, Boundary Conditions and ten of the eleven LabelUtils entries come after Windows.

The cause is that most entries' names are typed in by hand, and the label helper is used for only some of them. Nothing in the class guarantees that a name matches the category, the language or the sort order. The typo in "Duct Acessories" shows how easily a hand-typed name drifts. In a German or French Revit the picker would show "Doors" next to a translated medical-equipment label, and the alphabetical order would mean nothing.

I want every category name to come from one source, Revit's own label for the BuiltInCategory, and every list to be sorted by that label. The cleanest way is to stop writing names at all. Each group becomes a private static readonly array of BuiltInCategory values: 3D, 2D and truss. The getters then turn an array into category objects through one shared builder. I also add a constructor overload that takes only the BuiltInCategory and chains to the existing two-argument constructor with LabelUtils.GetLabelFor(targetId). The existing constructor stays as it is, so anything that builds a category with an explicit name still works.

The builder selects a new PIGCategoryInfo for each value and orders the results by CategoryName using StringComparer.CurrentCultureIgnoreCase. That comparer needs the System namespace, so I add that using. I sort in the current culture rather than ordinally because accented letters in translated labels should sort where a reader of that language expects them. Revit probably sets the thread culture to match its UI language, but that still has to be checked. If it does not, the order is still deterministic, just not perfectly localized. OrderBy is stable, so two categories with identical labels keep their array order.

I considered keeping the Add calls and just replacing each string literal with a LabelUtils call. That fixes the names but not the order. It also creates a cost problem. IsThreeDCategory currently calls GetThreeDPIGCategories on every classification, only to compare ids. Today that means 54 objects and eleven label lookups per check. With every name localized it would be 54 label lookups per check, and GetPIGCategoryType runs during storage and preview work, probably often. Once the groups are plain id arrays, the lookups can compare against the arrays directly, through a small ContainsCategoryId helper that loops and returns at the first equal id. The change in names is what makes this worth doing, so it belongs to the same piece of work.

I also considered caching the built lists so the labels are looked up once. I reject that. The file's own header says every getter returns new instances so that warning flags set on one list never leak into a list fetched later. ThreeDPIGWithAlreadyUsedWarnings and GetPIGWithAlreadyUsedWarnings mutate entries in place and never clear a flag. Sharing instances would break that promise, so the builder keeps creating fresh objects on every call.

Take GetTwoDPIGCategories as an example. Today it returns Detail Items, Profiles, Division Profiles in that order, with fixed names. Afterwards, in an English Revit, it returns the labels for OST_DetailComponents, OST_DivisionProfile and OST_ProfileFamilies. These are probably Detail Items, Division Profiles and Profiles, now in alphabetical order. In another language the same three ids come back with translated names, sorted in that language. The set of ids in each group does not change: 54 for 3D, three for 2D, two for truss.

For GetPIGCategoryType((long)BuiltInCategory.OST_Truss), the result is Truss both before and after. Today the call builds the full 3D list with its eleven label lookups, then the 2D list, then checks rebar, then builds the truss list. Afterwards it walks three small arrays plus the rebar comparison, and it builds no objects and looks up no labels. For an id such as OST_Walls, both versions fall through to Unknown. The check order stays 3D, 2D, rebar, truss, so an id that appears in more than one group still takes the first. I update the summary that says each call rebuilds the category lists, and I replace the comments inside the three lookups that describe rebuilding.

The arrays hold only enum values, so the static initializer makes no Revit API call and is safe whenever the type is first touched. LabelUtils runs only when a getter or the single-argument constructor is called, which is no different from today's eleven calls in the 3D getter. Another constraint: LabelUtils must already accept every value in the 3D group. The eleven entries that use it today already call it. The older values are long-standing categories that a label lookup should handle, but that is an assumption worth confirming in Revit.

Callers that split lists keep working unchanged. The custom categories view fills AllCategories from one of the getters, then splits it with ConvertToPIGCategoryInfo and GetPIGLeftCategories against stored ids. Both helpers preserve the order of the target list, so the applied and the remaining lists both come out sorted. Stored data holds only the long ids, and those are still the same cast BuiltInCategory values, so nothing saved earlier is affected.

What a caller will notice is the display text and the order. Even in English, some wording will probably change because Revit's labels replace the hand-typed ones. "Duct Acessories" loses its typo, and names such as "Railing Terminator" may come back in Revit's own wording. That is the intent, not a side effect. The task says so plainly, so nobody is surprised that the English strings move.

Comments have to follow the code. The header gains a sentence saying names come from Revit labels and lists are sorted by them. The 3D getter's summary describes the sort instead of a hand-kept display order. The truss getter's summary no longer claims that IsTrussCategory rebuilds the list. The 2D summary talks about the group rather than "this list". The inline comment about mixed label sources disappears with the Add calls it described.

A test should pin down several things. Each getter returns exactly the ids of its array, with no duplicates. Every CategoryName equals LabelUtils.GetLabelFor for its id. Each list is ordered under StringComparer.CurrentCultureIgnoreCase. Two consecutive calls return distinct instances, so a warning set on one does not appear on the other. GetPIGCategoryType should return ThreeD, TwoD, Truss and Rebar for one member of each group and Unknown for OST_Walls. The single-argument constructor should give the same result as the two-argument one called with the label.

@@ -5,9 +5,11 @@
  * by switching AlreadyAddedCategoryWarning to Visible, which IsToolTipEnabled then reads. Every
  * group getter builds new instances on each call, so warning flags set on one list never appear on
  * a list fetched later. All matching compares the long Id values cast from BuiltInCategory, never
- * object references.
+ * object references. Display names come from Revit's own category labels, so they follow the
+ * running Revit language, and each group list is sorted by that displayed name.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -60,99 +62,137 @@
         }
 
         /// <summary>
-        /// Builds a new two-entry list on each call; IsTrussCategory rebuilds it for every lookup.
+        /// Uses Revit's own label for the category as the display name, so it follows the running
+        /// Revit language.
+        /// </summary>
+        public PIGCategoryInfo(BuiltInCategory targetId)
+            : this(targetId, LabelUtils.GetLabelFor(targetId))
+        {
+        }
+
+        private static readonly BuiltInCategory[] TrussBuiltInCategories =
+        {
+            BuiltInCategory.OST_StructuralTruss,
+            BuiltInCategory.OST_Truss,
+        };
+
+        private static readonly BuiltInCategory[] ThreeDBuiltInCategories =
+        {
+            BuiltInCategory.OST_DuctTerminal,
+            BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_Casework,
+            BuiltInCategory.OST_Columns,
+            BuiltInCategory.OST_CommunicationDevices,
+            BuiltInCategory.OST_ConduitFitting,
+            BuiltInCategory.OST_DataDevices,
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_DuctAccessory,
+            BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_ElectricalEquipment,
+            BuiltInCategory.OST_ElectricalFixtures,
+            BuiltInCategory.OST_Entourage,
+            BuiltInCategory.OST_FireAlarmDevices,
+            BuiltInCategory.OST_Furniture,
+            BuiltInCategory.OST_FurnitureSystems,
+            BuiltInCategory.OST_GenericModel,
+            BuiltInCategory.OST_LightingDevices,
+            BuiltInCategory.OST_LightingFixtures,
+            BuiltInCategory.OST_Mass,
+            BuiltInCategory.OST_MechanicalEquipment,
+            BuiltInCategory.OST_NurseCallDevices,
+            BuiltInCategory.OST_Parking,
+            BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_Planting,
+            BuiltInCategory.OST_PlumbingFixtures,
+            BuiltInCategory.OST_StairsRailing,
+            BuiltInCategory.OST_RailingSupport,
+            BuiltInCategory.OST_StairsRailingBaluster,
+            BuiltInCategory.OST_RailingTermination,
+            BuiltInCategory.OST_SecurityDevices,
+            BuiltInCategory.OST_Site,
+            BuiltInCategory.OST_SpecialityEquipment,
+            BuiltInCategory.OST_Sprinklers,
+            BuiltInCategory.OST_StructuralColumns,
+            BuiltInCategory.OST_StructConnections,
+            BuiltInCategory.OST_StructuralFoundation,
+            BuiltInCategory.OST_StructuralFraming,
+            BuiltInCategory.OST_StructuralStiffener,
+            BuiltInCategory.OST_TelephoneDevices,
+            BuiltInCategory.OST_Windows,
+            BuiltInCategory.OST_CurtainWallPanels,
+            BuiltInCategory.OST_BoundaryConditions,
+            BuiltInCategory.OST_MedicalEquipment,
+            BuiltInCategory.OST_Signage,
+            BuiltInCategory.OST_FireProtection,
+            BuiltInCategory.OST_AudioVisualDevices,
+            BuiltInCategory.OST_FoodServiceEquipment,
+            BuiltInCategory.OST_VerticalCirculation,
+            BuiltInCategory.OST_MEPAncillaryFraming,
+            BuiltInCategory.OST_FabricationDuctworkStiffeners,
+            BuiltInCategory.OST_MechanicalControlDevices,
+            BuiltInCategory.OST_PlumbingEquipment,
+        };
+
+        private static readonly BuiltInCategory[] TwoDBuiltInCategories =
+        {
+            BuiltInCategory.OST_DetailComponents,
+            BuiltInCategory.OST_ProfileFamilies,
+            BuiltInCategory.OST_DivisionProfile,
+        };
+
+        /// <summary>
+        /// Creates new instances named by Revit's labels and sorts them by that name in the current
+        /// culture, ignoring case. Equal names keep the order of the given categories.
+        /// </summary>
+        private static IList<PIGCategoryInfo> BuildCategories(IEnumerable<BuiltInCategory> builtInCategories)
+        {
+            // New instances on every call, so warning flags set on one list never carry over.
+            return builtInCategories
+                .Select(x => new PIGCategoryInfo(x))
+                .OrderBy(x => x.CategoryName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static bool ContainsCategoryId(IEnumerable<BuiltInCategory> builtInCategories, long currentCategoryId)
+        {
+            foreach (var builtInCategory in builtInCategories)
+            {
+                // Each category appears once per group, so the first equal id decides membership.
+                if ((long)builtInCategory == currentCategoryId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new two-entry list on each call, named and sorted by Revit's labels;
+        /// IsTrussCategory compares against the fixed ids instead of building it.
         /// </summary>
         public static IList<PIGCategoryInfo> GetTrussCategories()
         {
-            List<PIGCategoryInfo> trussCategories = new List<PIGCategoryInfo>();
-
-            trussCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_StructuralTruss, "Structural Trusses"));
-            trussCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Truss, "Trusses"));
-
-            return trussCategories;
-        }
-
-        /// <summary>
-        /// Entries are listed in display order, and the split and warning helpers keep that order
-        /// in their results. A new list with new instances is built on each call.
+            return BuildCategories(TrussBuiltInCategories);
+        }
+
+        /// <summary>
+        /// Every entry is named by Revit's label and the list is sorted by that name in the current
+        /// culture, ignoring case; the split and warning helpers keep that order in their results.
+        /// A new list with new instances is built on each call.
         /// </summary>
         public static IList<PIGCategoryInfo> GetThreeDPIGCategories()
         {
-            List<PIGCategoryInfo> threeDPIGCategories = new List<PIGCategoryInfo>();
-
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_DuctTerminal, "Air Terminals"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_CableTrayFitting, "Cable Tray Fittings"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Casework, "Casework"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Columns, "Columns"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_CommunicationDevices, "Communication Devices"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_ConduitFitting, "Conduit Fittings"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_DataDevices, "Data Devices"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Doors, "Doors"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_DuctAccessory, "Duct Acessories"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_DuctFitting, "Duct Fittings"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_ElectricalEquipment, "Electrical Equipment"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_ElectricalFixtures, "Electrical Fixtures"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Entourage, "Entourage"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_FireAlarmDevices, "Fire Alarm Devices"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Furniture, "Furniture"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_FurnitureSystems, "Furniture Systems"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_GenericModel, "Generic Models"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_LightingDevices, "Lighting Devices"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_LightingFixtures, "Lighting Fixtures"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Mass, "Mass"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_MechanicalEquipment, "Mechanical Equipment"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_NurseCallDevices, "Nurse Call Devices"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Parking, "Parking"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_PipeAccessory, "Pipe Accessories"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_PipeFitting, "Pipe Fittings"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Planting, "Planting"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_PlumbingFixtures, "Plumbing Fixtures"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_StairsRailing, "Railings"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_RailingSupport, "Railing Supports"));
-            // Some entries take their display name from LabelUtils, so it follows the running
-            // Revit language; the others keep fixed English names.
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_StairsRailingBaluster, LabelUtils.GetLabelFor(BuiltInCategory.OST_StairsRailingBaluster)));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_RailingTermination, "Railing Terminator"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_SecurityDevices, "Security Devices"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Site, "Site"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_SpecialityEquipment, "Specialty Equipment"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Sprinklers, "Sprinklers"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_StructuralColumns, "Structural Columns"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_StructConnections, "Structural Connections"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_StructuralFoundation, "Structural Foundations"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_StructuralFraming, "Structural Framing"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_StructuralStiffener, "Structural Stiffeners"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_TelephoneDevices, "Telephone Devices"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Windows, "Windows"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_CurtainWallPanels, "Curtain Panels"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_BoundaryConditions, "Boundary Conditions"));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_MedicalEquipment, LabelUtils.GetLabelFor(BuiltInCategory.OST_MedicalEquipment)));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_Signage, LabelUtils.GetLabelFor(BuiltInCategory.OST_Signage)));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_FireProtection, LabelUtils.GetLabelFor(BuiltInCategory.OST_FireProtection)));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_AudioVisualDevices, LabelUtils.GetLabelFor(BuiltInCategory.OST_AudioVisualDevices)));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_FoodServiceEquipment, LabelUtils.GetLabelFor(BuiltInCategory.OST_FoodServiceEquipment)));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_VerticalCirculation, LabelUtils.GetLabelFor(BuiltInCategory.OST_VerticalCirculation)));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_MEPAncillaryFraming, LabelUtils.GetLabelFor(BuiltInCategory.OST_MEPAncillaryFraming)));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_FabricationDuctworkStiffeners, LabelUtils.GetLabelFor(BuiltInCategory.OST_FabricationDuctworkStiffeners)));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_MechanicalControlDevices, LabelUtils.GetLabelFor(BuiltInCategory.OST_MechanicalControlDevices)));
-            threeDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_PlumbingEquipment, LabelUtils.GetLabelFor(BuiltInCategory.OST_PlumbingEquipment)));
-
-            return threeDPIGCategories;
-        }
-
-        /// <summary>
-        /// The 2D group has three entries, and only ids from this list make GetPIGCategoryType
-        /// return TwoD.
+            return BuildCategories(ThreeDBuiltInCategories);
+        }
+
+        /// <summary>
+        /// The 2D group has three entries, named and sorted by Revit's labels, and only ids from
+        /// this group make GetPIGCategoryType return TwoD.
         /// </summary>
         public static IList<PIGCategoryInfo> GetTwoDPIGCategories()
         {
-            List<PIGCategoryInfo> twoDPIGCategories = new List<PIGCategoryInfo>();
-
-            twoDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_DetailComponents, "Detail Items"));
-            twoDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_ProfileFamilies, "Profiles"));
-            twoDPIGCategories.Add(new PIGCategoryInfo(BuiltInCategory.OST_DivisionProfile, "Division Profiles"));
-
-            return twoDPIGCategories;
+            return BuildCategories(TwoDBuiltInCategories);
         }
 
         /// <summary>
@@ -284,7 +324,8 @@
 
         /// <summary>
         /// The checks run in order 3D, 2D, rebar, truss, so an id found in more than one group
-        /// takes the first. Each call rebuilds the category lists.
+        /// takes the first. The checks compare against the fixed id groups and build no category
+        /// objects or labels.
         /// </summary>
         public static PIGCategoryType GetPIGCategoryType(long currentCategoryId)
         {
@@ -313,52 +354,21 @@
 
         private static bool IsThreeDCategory(long currentCategoryId)
         {
-            // This builds the full 3D list, including the LabelUtils calls, on every check, just
-            // to compare ids.
-            var threeDPIGCategories = GetThreeDPIGCategories();
-
-            foreach (var category in threeDPIGCategories)
-            {
-                if (category.Id == currentCategoryId)
-                {
-                    // Returns at the first equal Id; since each category appears once in the list,
-                    // this decides membership.
-                    return true;
-                }
-            }
-            return false;
+            // Only the fixed ids are compared, so no labels are looked up and no category objects
+            // are built for a check.
+            return ContainsCategoryId(ThreeDBuiltInCategories, currentCategoryId);
         }
 
         private static bool IsTrussCategory(long currentCategoryId)
         {
             // The truss check is only reached after the 3D, 2D and rebar checks have all failed.
-            var trussCategories = GetTrussCategories();
-
-            foreach (var category in trussCategories)
-            {
-                if (category.Id == currentCategoryId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsCategoryId(TrussBuiltInCategories, currentCategoryId);
         }
 
         private static bool IsTwoDCategory(long currentCategoryId)
         {
-            // The list is rebuilt on every call in the same way as the 3D and truss lookups, with
-            // fixed English names and no LabelUtils calls.
-            var targetTwoDPIGCategories = GetTwoDPIGCategories();
-
-            foreach (var category in targetTwoDPIGCategories)
-            {
-                if (category.Id == currentCategoryId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Compared against the fixed ids in the same way as the 3D and truss lookups.
+            return ContainsCategoryId(TwoDBuiltInCategories, currentCategoryId);
         }
 
         /// <summary>
